The battle face window only shows faces for groups it knew when it was built, and only for one camp besides our own. With three camps, all but the last opposing camp are dropped. If either side is missing at that moment, nobody gets a position, and a group that joins later only produces an error. Please let every group of every camp show faces while its side has a usable position. Positions go in the order the battle lists camps and groups, skipping gaps in the layout. Seated groups never move, and unused positions stay hidden. The error remains for groups without a position.

The window decides once, in `_onWndInitDone`, which group owns which face position. It walks the battle manager's camp objects, keeps one in `_SelfCampObj` and one in `_myCampObj`, and then pairs mono slot `_i` with `group_list[_i]` of the matching camp. Whatever is not paired in that pass has no item, and `addNewFace` can only answer it with the error.

There are three separate ways to lose a group in that pass. The first is the camp scan: each camp that fails `checkSelfCam` overwrites `_myCampObj`, so only the last one survives. The second is the early return when either variable is null, which leaves the list empty for both sides even though one side may be complete. The third is time: items are only built for groups present at that moment, since the loop breaks as soon as `_i` reaches `group_list.Count`.

A concrete case makes it plain. Say our camp has groups 11, 12 and 13 with five self slots, and two other camps hold 21, 22 and 31, 32 with four enemy slots. Today slots 0 to 2 on our side go to 11, 12 and 13, and the loop breaks at `_i` equal to 3. On the other side `_myCampObj` ends up as the second opposing camp, so 31 and 32 get enemy slots 0 and 1, while 21 and 22 get nothing although two slots are unused.

If group 14 then joins our camp and sends a face, `_getGroupFaceWnd(14)` returns null and the error is logged, although self slots 3 and 4 are empty. The room is there; what is missing is an item for that slot and a second look at the camps.

The root cause is that building items and assigning groups are one operation. I want to split them. Building depends only on the mono lists, which are fixed once the window is loaded, so it belongs in init. Assigning depends on the camps, so it has to be something that can run again. Init then creates a hidden item for each usable mono slot through `_addFaceWnd`, and `_bindGroups` hands those items to groups.

`_bindGroups` goes over all camp objects in the manager's order. For each group it first asks `_getGroupFaceWnd` whether the group is already seated and moves on if so. Otherwise it takes the first free item on that side from `_getFreeFaceWnd`. When a side runs out it breaks out of that camp's groups only, so a full enemy side does not stop our own camp from being seated if it comes later in the scan.

With the same numbers, 11, 12 and 13 still take self slots 0 to 2. The enemy slots now go 21, 22, 31, 32 in order, so all four are used. When 14 sends a face, the first lookup fails, `_bindGroups` runs, 14 takes self slot 3, and the second lookup finds it. Nobody already seated moves, because a seated group is skipped before any free item is looked for.

I considered merging all opposing groups into one list at init and leaving the indexed loops as they are. That repairs the three-camp case but not the late joiner, and it needs yet another temporary structure. I also considered throwing the items away and rebuilding them when a lookup fails, but that would interrupt faces already on screen and could shuffle positions in the middle of a fight. Seating only the groups that lack an item avoids both.

Free items need a reliable marker. `_m_iGroupId` is 0 until `setFaceGroup` is called, and I do not want to assume that 0 is never a real group id. So the item gets an explicit `hasGroup`, which `setFaceGroup` turns on, and `_getGroupFaceWnd` checks it before comparing ids. Without that check a lookup for id 0 would match the first spare item. The item also remembers which side it is on, passed through the constructor as an optional argument so that any existing one-argument construction still compiles.

Some results change beyond the plain two-camp case, and I accept them. A null entry in a mono list currently uses up the group with the same index; now null entries are skipped and the group goes to the next usable slot, which shifts the groups behind it by one. In a battle with several opposing camps, the last camp no longer starts at enemy slot 0, and if the earlier camps fill the side its groups can be left without a position. That is what seating in listed order means. For one self camp, one opposing camp and no null slots, the pairing is the same as today.

Slots beyond the group count are not touched at all at present. From now on they get an item that is hidden right away, so a position without a group cannot show by accident. One order does change: `hideWnd` now comes before `setFaceGroup`, so `setColor` is applied to an item that is already hidden. Setting a color on a hidden item is probably harmless, but it is worth checking against the mono's `setColor`.

The rescan happens only in `addNewFace`, and only after a failed lookup, so a normal face costs what it does now. A group that really has no room triggers a short scan each time and then gets the same error message as before. I guard the rescan on `_AWCGGStageBattle.instance` being present, so until the window is discarded a stray face outside a battle stage still ends in that error instead of an exception. The signature stays as it is, which matters because the race face scene calls `addNewFace` with its three arguments, and that scene also loads, shows and discards the window.

The unused `_selfCamp` local disappears with the old scan, since nothing in that block reads it. I am not taking positions back from groups that leave their camp. Whether `group_list` shrinks when a group is beaten still has to be checked, and a beaten group may well still send faces, so giving its position away would be a guess.

A test should pin down the seating itself. With two opposing camps, groups from both should resolve to distinct enemy items in listed order. With the opposing camp absent, our own groups should still be seated. A group added after init should get the next free item while the earlier ones keep theirs, and a group beyond the last slot should still produce the error without a face being created. A null mono entry in the middle of a list, and a lookup of id 0 while spare items exist, are the two small cases most likely to break later.

@@ -1,9 +1,10 @@
 /*
- * A singleton in-battle window that shows faces sent by team groups in both camps, with one item
- * per group. _onWndInitDone scans the battle manager's camp objects and keeps the self camp and
- * one other camp. It pairs each self-camp mono slot with the group at the same index in that
- * camp's group_list, and each enemy slot with the other camp's groups. All items start hidden.
- * addNewFace finds the item for a group id, restarts its show and places a new copy of the face
+ * A singleton in-battle window that shows faces sent by team groups in all camps, with one item
+ * per group. _onWndInitDone builds a hidden item for every usable mono slot, the self side first
+ * and the enemy side after it. _bindGroups then seats the groups of every camp the battle manager
+ * lists, each on the first free item of its side. A seated group keeps its item.
+ * addNewFace finds the item for a group id, seating groups that joined later if the first lookup
+ * fails. It then restarts the show of that item and places a new copy of the face
  * prefab in it. Items release their face object whenever they are hidden, reset or discarded, so
  * at most one face is held per item.
  */
@@ -19,6 +20,7 @@
 
     #region logic_member
     /// <summary>
+    /// Holds the items of both sides, including those no group has taken yet.
     /// Replaced with a fresh list in _onWndInitDone, and set to null by discard.
     /// </summary>
     private List<WCGGGUIWndBattleFaceItem> _m_lFaceWndList = new List<WCGGGUIWndBattleFaceItem>();
@@ -74,87 +76,76 @@
             _m_lFaceWndList = null;
         }
     }
+
+    /// <summary>
+    /// Builds a hidden item without a group for one mono slot. A null slot is skipped and does not
+    /// use up a group.
+    /// </summary>
+    private void _addFaceWnd(WCGGGUIMonoBattleFaceItem _faceMono, bool _isSelfCamp) {
+        if(_faceMono == null) {
+            return;
+        }
+
+        WCGGGUIWndBattleFaceItem _faceWnd = new WCGGGUIWndBattleFaceItem(_faceMono, _isSelfCamp);
+        _faceWnd.hideWnd();
+        _m_lFaceWndList.Add(_faceWnd);
+    }
+
     protected override void _onWndInitDone() {
         if(wnd == null)
             return;
 
         // 初始化表情亲信节点 - begin
         _m_lFaceWndList = new List<WCGGGUIWndBattleFaceItem>();
-        // This value is not used in the code shown.
-        WCGBattleTeam _selfCamp = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
-        WCGCampObj _SelfCampObj = null;
-        WCGCampObj _myCampObj = null;
-        // When several camp objects pass the same check, the one scanned last is kept in
-        // _SelfCampObj or _myCampObj.
+
+        // 初始化表情窗
+        // Every usable slot gets an item, even if no group is there to take it yet.
+        if(wnd.monoSelfCampFaceList != null) {
+            for(int _i = 0; _i < wnd.monoSelfCampFaceList.Count; ++_i) {
+                _addFaceWnd(wnd.monoSelfCampFaceList[_i], true);
+            }
+        }
+
+        if(wnd.monoEnemyCampFaceList != null) {
+            for(int _i = 0; _i < wnd.monoEnemyCampFaceList.Count; ++_i) {
+                _addFaceWnd(wnd.monoEnemyCampFaceList[_i], false);
+            }
+        }
+
+        // 为当前战斗中的队伍分配表情窗
+        _bindGroups();
+        // 初始化表情亲信节点 - end
+    }
+
+    /// <summary>
+    /// Seats every group that has no item yet on the first free item of its side. Groups that are
+    /// already seated are left alone, so this can run again after the camps have changed.
+    /// </summary>
+    private void _bindGroups() {
         for(int _i = 0; _i < _AWCGGStageBattle.instance.BattleMgr.CamObjCount; ++_i) {
             WCGCampObj _campObj = _AWCGGStageBattle.instance.BattleMgr.getCamObj(_i);
-            // Camps without group_list are skipped because group_list.Count and its elements are
-            // read below.
+            // Camps without group_list have no groups to seat.
             if(_campObj == null || _campObj.group_list == null) {
                 continue;
             }
-            // The camp for which checkSelfCam is true goes to _SelfCampObj, and any other camp
-            // goes to _myCampObj.
-            if(_AWCGGStageBattle.instance.BattleMgr.checkSelfCam(_campObj.camp_id)) {
-                _SelfCampObj = _campObj;
-            } else {
-                _myCampObj = _campObj;
-            }
-        }
-
-        // Both camps are required. Without them the list stays empty and addNewFace logs an error
-        // for any group id.
-        if(_SelfCampObj == null || _myCampObj == null) {
-            return;
-        }
-
-        // 初始化表情窗
-        WCGGGUIMonoBattleFaceItem _faceMono = null;
-        // Slot index and group index are shared, so a null mono at slot i still uses up group i.
-        WCGGGUIWndBattleFaceItem _faceWnd = null;
-        if(wnd.monoSelfCampFaceList != null) {
-            for(int _i = 0; _i < wnd.monoSelfCampFaceList.Count; ++_i) {
-                _faceMono = wnd.monoSelfCampFaceList[_i];
-                if(_faceMono == null) {
+
+            // All camps for which checkSelfCam is false share the enemy items.
+            bool _isSelfCamp = _AWCGGStageBattle.instance.BattleMgr.checkSelfCam(_campObj.camp_id);
+            for(int _j = 0; _j < _campObj.group_list.Count; ++_j) {
+                int _groupId = _campObj.group_list[_j];
+                if(_getGroupFaceWnd(_groupId) != null) {
                     continue;
                 }
 
-                // For example, with 5 mono slots and 3 groups, slots 0 to 2 are built and the loop
-                // stops at slot 3.
-                if(_i >= _SelfCampObj.group_list.Count) {
-                    // 超处战力队伍界限就不初始化了
+                WCGGGUIWndBattleFaceItem _faceWnd = _getFreeFaceWnd(_isSelfCamp);
+                if(_faceWnd == null) {
+                    // 该侧表情窗已用完，此阵营剩余队伍不再分配
                     break;
                 }
-
-                _faceWnd = new WCGGGUIWndBattleFaceItem(_faceMono);
-                // The item takes the group id at the same index, and addNewFace later matches on
-                // that id.
-                _faceWnd.setFaceGroup(_SelfCampObj.group_list[_i]);
-                _faceWnd.hideWnd();
-                _m_lFaceWndList.Add(_faceWnd);
-            }
-        }
-
-        if(wnd.monoEnemyCampFaceList != null) {
-            for(int _i = 0; _i < wnd.monoEnemyCampFaceList.Count; ++_i) {
-                _faceMono = wnd.monoEnemyCampFaceList[_i];
-                if(_faceMono == null) {
-                    continue;
-                }
-
-                // Same limit as the self camp, but counted against the other camp's group_list.
-                if(_i >= _myCampObj.group_list.Count) {
-                    // 超处战力队伍界限就不初始化了
-                    break;
-                }
-
-                _faceWnd = new WCGGGUIWndBattleFaceItem(_faceMono);
-                _faceWnd.setFaceGroup(_myCampObj.group_list[_i]);
-                _faceWnd.hideWnd();
-                _m_lFaceWndList.Add(_faceWnd);
-            }
-        }
-        // 初始化表情亲信节点 - end
+                // addNewFace later matches on this id.
+                _faceWnd.setFaceGroup(_groupId);
+            }
+        }
     }
 
     /// <summary>
@@ -167,7 +158,8 @@
             if(_item == null) {
                 continue;
             }
-            if(_item.groupId == _groupId) {
+            // A free item still reports group id 0, so it must not match a lookup.
+            if(_item.hasGroup && _item.groupId == _groupId) {
                 return _item;
             }
         }
@@ -176,10 +168,36 @@
     }
 
     /// <summary>
-    /// If the group has no item, an error is logged and the prefab is not instantiated.
+    /// Returns the first item of the given side that no group has taken, or null if the side is
+    /// full.
+    /// </summary>
+    private WCGGGUIWndBattleFaceItem _getFreeFaceWnd(bool _isSelfCamp) {
+        WCGGGUIWndBattleFaceItem _item = null;
+        for(int _i = 0; _i < _m_lFaceWndList.Count; ++_i) {
+            _item = _m_lFaceWndList[_i];
+            if(_item == null || _item.hasGroup) {
+                continue;
+            }
+            if(_item.isSelfCamp == _isSelfCamp) {
+                return _item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// If the group has no item yet, the camps are scanned again, so a group that joined after init
+    /// can take a free item. If it still has none, an error is logged and the prefab is not
+    /// instantiated.
     /// </summary>
     public void addNewFace(int _groupId, long _faceId, WCGGBattleAddFaceLoadInfo _faceLoadInfo) {
         WCGGGUIWndBattleFaceItem _itemWnd = _getGroupFaceWnd(_groupId);
+        if(_itemWnd == null && _AWCGGStageBattle.instance != null) {
+            // 队伍可能是中途加入的，重新分配后再查找一次
+            _bindGroups();
+            _itemWnd = _getGroupFaceWnd(_groupId);
+        }
         if(_itemWnd == null) {
             Debug.LogError("找不到groupId: " + _groupId + "对应的子窗口！");
             return;
@@ -215,10 +233,23 @@
     /// Set by setFaceGroup. It stays 0 until then.
     /// </summary>
     private int _m_iGroupId = 0;
+    /// <summary>
+    /// True once setFaceGroup has been called. The id alone cannot tell a free item from one that
+    /// belongs to group 0.
+    /// </summary>
+    private bool _m_bHasGroup = false;
+    /// <summary>
+    /// True for an item on the self side, false for one on the enemy side.
+    /// </summary>
+    private bool _m_bSelfCamp = false;
     #endregion
-    public WCGGGUIWndBattleFaceItem(WCGGGUIMonoBattleFaceItem _wnd) : base(_wnd) { }
+    public WCGGGUIWndBattleFaceItem(WCGGGUIMonoBattleFaceItem _wnd, bool _isSelfCamp = false) : base(_wnd) {
+        _m_bSelfCamp = _isSelfCamp;
+    }
 
     public int groupId { get { return _m_iGroupId; } }
+    public bool hasGroup { get { return _m_bHasGroup; } }
+    public bool isSelfCamp { get { return _m_bSelfCamp; } }
 
 
     /// <summary>
@@ -251,6 +282,7 @@
     /// </summary>
     public void setFaceGroup(int _groupId) {
         _m_iGroupId = _groupId;
+        _m_bHasGroup = true;
         wnd.setColor(_m_iGroupId);
     }
 
